The example run can hang forever. Each wait loops until some condition holds: a scene load, a fade, the player reaching a spot, the guard's flags changing, or the thrown stone landing. If a script misbehaves and the condition never comes true, the program spins without a word and never ends. That makes it useless as a quick check that the scripts still play through.

Every wait should give up after a fixed frame budget. It should then say what it was waiting for and end with a failing exit code. A run that completes should end with success and report how many frames it played.

Today the scripted run rests on `Until`, a bare loop. It checks a condition before each frame and calls `Host.Step()` until the condition holds. Nothing bounds it. Most of the waits in `Main` depend on the scripts under test doing their job. `Application.loadedLevel == 1` depends on `ChangeTheScene` and the fade calling the load. The two `AutoFade` waits depend on the fade object destroying itself. The walks to x 3.9 and x 6 depend on `Player` moving under held D. The two guard waits depend on `enemyBehaviour` setting `search` and later clearing `SpottedProjectile`.

If any of those scripts regresses, the program never prints its next line and never exits. The stone's flight is a hand-written `while` loop with the same weakness. It steps until the stone's centre reaches -0.35, so a stone that somehow stops falling would spin forever too.

I want one rule for all of these loops. A wait may run at most a fixed number of frames, and past that the run is a failure. A program that can fail also needs to say so in a way a shell or script can see, so `Main` should return an exit code: 0 when everything played through, 1 when a wait gave up.

For the budget I use one constant, `MaxWaitFrames`, set to 3000. The host's clock grows by the scaled 0.02 s of each frame, so that is 60 s of play at timeScale 1. The real waits here are a fade, a few units of walking, a stone's short flight and a guard's patrol leg. All of them should be far shorter than a minute of game time. Per-wait budgets would be tighter, but I would have to guess each one without knowing the scripts' speeds and the fade's length, and a wrong guess would turn a healthy run into a failure. One generous shared ceiling catches a hang without risking false alarms. If one wait later needs a tighter bound, it can get its own parameter.

`Until` gains a description of what it waits for, used only in the failure message. It also gains an optional action run before each frame. The action lets the stone's flight become an ordinary wait rather than a second unbounded loop. The old loop checked `y > -0.35f`, then added gravity to the velocity, moved the stone and stepped. The new `Until` checks `done`, then runs the action, then steps, so the order is the same. I write the condition as `!(stone.transform.position.y > -0.35f)` rather than `<= -0.35f`, so it is the exact negation of the old one, even for a NaN position.

When the budget runs out, `Until` throws a small nested exception type, `Stuck`. Its message reads "stuck: gave up waiting for the guard to reach the noise after 3000 frames", for example. I choose an exception over `Environment.Exit` inside `Until` because it keeps the exit decision in `Main`. Only this type is caught there. Any other exception from the host or the scripts propagates exactly as before, so real crashes are not turned into tidy "stuck" lines.

To catch the exception in one place, the body of the old `Main` becomes `Play`, unchanged apart from the waits and steps. The new `Main` calls `Play` in a try block. On `Stuck` it prints the message through `Say`, so it carries the host clock like every other line, and returns 1. Otherwise it prints "finished after N frames" and returns 0. Setting `Host.sceneLoaded` and building scene 0 stay at the top of `Play`, so the order of events is untouched.

To report N, and so the summary is honest, the frames need counting. Several frames are stepped outside `Until`: the first frame after the menu is built, the 20 climbing frames, the frame after the checkpoint contact, the two frames after the click, and the frames after Escape and after Resume. I add a `Step(int count = 1)` helper that calls `Host.Step(count)` and adds `count` to a `frames` field. Every direct `Host.Step` in the run then goes through it, and `Until` uses it too. `Host.Step(2)` is already used, so the int form exists. A count of 1 probably behaves like the parameterless call, and I will confirm that in the host.

One comment becomes false: the one saying each guard wait steps frames "however many frames that takes". I reword it to say the waits run until the flags change or the budget is spent. The comment on `Until` also gains a sentence about the budget and what happens when it runs out. The stone loop's comment about the host playing one Euler step per fixed step remains true, since the action does exactly that.

Take the normal run first. Every wait finishes well inside 3000 frames, every existing line is printed with the same text at the same clock time, and the program now ends with one extra line, "finished after N frames", and exit code 0. No wait consumes or adds frames differently than before. `Step()` with a count of 1 is one `Host.Step`, and `Until` steps exactly as often as the old loop did.

Now suppose `enemyBehaviour` never sets `search`. Today the program prints the "is alerted" line and then hangs. With the budget it steps 3000 frames, throws, and prints "[ t s] stuck: gave up waiting for the guard to reach the noise after 3000 frames". Here t is 60 s later on the host's clock than the alerted line if timeScale is 1. It then returns 1. The stone's flight works the same way. Its velocity starts from the throw and gravity pulls it down, so it lands in a handful of steps, and the budget only matters if the physics is broken.

Two edge cases need care. The first is the count itself. The check comes before each step, and the throw happens when `waited` equals `MaxWaitFrames`. So a wait may step exactly 3000 frames and still succeed if the condition holds on the 3001st check, and the message's count is exactly what was stepped. A condition that already holds still runs no frame and counts nothing. The second is held keys. If a walk gets stuck, D stays held when the exception leaves `Play`. The process is about to end, so I do not release it.

A test of this change should pin down three things. A healthy run ends with exit code 0 and the final frame count line. A wait whose condition never holds throws after exactly `MaxWaitFrames` frames and yields exit code 1 with the "stuck" line naming the wait. Exceptions other than `Stuck` still escape `Main` uncaught. The frame count also gives a cheap regression signal: if a script change makes the fade or the guard much slower, N moves even when nothing hangs.

@@ -15,6 +15,25 @@
 	static enemyBehaviour guard;
 
 	/// <summary>
+	/// Every frame the run steps goes through Step and is counted here.
+	/// </summary>
+	static int frames;
+
+	/// <summary>
+	/// The most frames any single wait may run, 60 s of play at timeScale 1, before the run
+	/// counts as stuck.
+	/// </summary>
+	const int MaxWaitFrames = 3000;
+
+	/// <summary>
+	/// Thrown by Until when its wait runs past MaxWaitFrames. Main turns it into a failing exit code.
+	/// </summary>
+	sealed class Stuck : Exception
+	{
+		public Stuck(string message) : base(message) { }
+	}
+
+	/// <summary>
 	/// Each component is added in the order given, and AddComponent calls its Awake right away.
 	/// Start waits for the next Host.Step.
 	/// </summary>
@@ -33,14 +52,28 @@
 	/// </summary>
 	static void Say(string what) => Console.WriteLine($"[{Time.time,6:0.00} s] {what}");
 
+	static void Step(int count = 1)
+	{
+		Host.Step(count);
+		frames += count;
+	}
+
 	/// <summary>
 	/// The condition is checked before each frame, so a condition that already holds runs no frame
-	/// at all.
-	/// </summary>
-	static void Until(Func<bool> done)
-	{
+	/// at all. The optional action runs before each frame that is stepped. After MaxWaitFrames
+	/// frames without the condition holding, the wait throws Stuck, naming what it waited for.
+	/// </summary>
+	static void Until(string what, Func<bool> done, Action each = null)
+	{
+		int waited = 0;
 		while (!done())
-			Host.Step();
+		{
+			if (waited == MaxWaitFrames)
+				throw new Stuck($"stuck: gave up waiting for {what} after {waited} frames");
+			each?.Invoke();
+			Step();
+			waited++;
+		}
 	}
 
 	/// <summary>
@@ -97,25 +130,43 @@
 		exit = Make("Exit", "Untagged", 20, 0, typeof(BoxCollider2D), typeof(LoadLevels));
 	}
 
-	static void Main()
+	/// <summary>
+	/// Plays the whole run. Returns 0 when it plays through, or 1 when a wait gives up.
+	/// </summary>
+	static int Main()
+	{
+		try
+		{
+			Play();
+		}
+		catch (Stuck stuck)
+		{
+			Say(stuck.Message);
+			return 1;
+		}
+		Say($"finished after {frames} frames");
+		return 0;
+	}
+
+	static void Play()
 	{
 		// Set before anything loads, so that every later Application.LoadLevel rebuilds its scene
 		// here.
 		Host.sceneLoaded = BuildScene;
 		BuildScene(0);
 		// This first frame runs Start on the menu's scripts.
-		Host.Step();
+		Step();
 
 		Say("the menu's Play button is clicked");
 		play.GetComponent<ChangeTheScene>().ChangeToScene("Sloth");
-		Until(() => Application.loadedLevel == 1);
+		Until("scene 1 to load", () => Application.loadedLevel == 1);
 		// The load happens in the middle of the fade. Waiting until no AutoFade is left means the
 		// fade-in has finished too.
-		Until(() => Object.FindObjectsOfType(typeof(AutoFade)).Length == 0);
+		Until("the fade-in to end", () => Object.FindObjectsOfType(typeof(AutoFade)).Length == 0);
 		Say("the level has faded in");
 
 		Host.Hold(KeyCode.D);
-		Until(() => player.transform.position.x >= 3.9f);
+		Until("the player to reach the wall", () => player.transform.position.x >= 3.9f);
 		Host.Hold(KeyCode.D, false);
 		Say($"walked right to x {player.transform.position.x:0.0}, up to the wall");
 
@@ -128,7 +179,7 @@
 		for (int i = 0; i < 20; i++)
 		{
 			player.SendMessage("OnTriggerStay2D", wallBox);
-			Host.Step();
+			Step();
 		}
 		Host.Hold(KeyCode.W, false);
 		Say($"climbed the wall to y {player.transform.position.y:0.0} with gravity {body.gravityScale}; stamina {player.GetComponent<Stamina>().curStamina:0.0} of 10");
@@ -139,13 +190,13 @@
 		Say($"left the wall (gravity {body.gravityScale}) and dropped to the floor");
 
 		Host.Hold(KeyCode.D);
-		Until(() => player.transform.position.x >= 6);
+		Until("the player to reach the checkpoint", () => player.transform.position.x >= 6);
 		Host.Hold(KeyCode.D, false);
 		checkpoint.SendMessage("OnTriggerEnter2D", playerBox);
 		// The trigger message reaches the checkpoint's scripts that handle OnTriggerEnter2D, and
 		// the collision message reaches those that handle OnCollisionEnter2D. Both are sent.
 		checkpoint.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-		Host.Step();
+		Step();
 		Vector3 spawn = checkpoint.GetComponent<Checkoint>().SpawnPoint.position;
 		Say($"touched the checkpoint: spawn point now ({spawn.x:0.0}, {spawn.y:0.0}), sound playing {checkpoint.GetComponent<AudioSource>().isPlaying}, flag shows \"{checkpoint.GetComponent<SpriteRenderer>().sprite.name}\"");
 
@@ -153,43 +204,42 @@
 		Host.Click(new Vector3(680, 300));
 		// The first frame handles the click and makes the copy. The second frame runs Start on
 		// that copy.
-		Host.Step(2);
+		Step(2);
 		GameObject stone = ((projectileBehaviour)Object.FindObjectsOfType(typeof(projectileBehaviour))[0]).gameObject;
 		Rigidbody2D flight = stone.GetComponent<Rigidbody2D>();
 		Say($"threw the stone from x {stone.transform.position.x:0.0} at velocity ({flight.velocity.x:0.0}, {flight.velocity.y:0.0})");
 		// The host plays the physics here, one Euler step of gravity per fixed step. The ground's
 		// top is at -0.5 and the stone's half height is 0.15, so it lands when its centre reaches
 		// -0.35.
-		while (stone.transform.position.y > -0.35f)
+		Until("the stone to land", () => !(stone.transform.position.y > -0.35f), () =>
 		{
 			flight.velocity += Physics2D.gravity * Time.fixedDeltaTime;
 			stone.transform.position += (Vector3)(flight.velocity * Time.fixedDeltaTime);
-			Host.Step();
-		}
+		});
 		Say($"the stone lands at x {stone.transform.position.x:0.0}");
 		stone.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
 		Say($"the guard at x {guard.transform.position.x:0.0} is alerted: {guard.SpottedProjectile}, target x {guard.target.x:0.0}, spotted sound playing {guard.auso.isPlaying}");
-		// Each wait steps frames until the guard's own flags change, however many frames that
-		// takes.
-		Until(() => guard.search);
+		// Each wait steps frames until the guard's own flags change, or until it has spent
+		// MaxWaitFrames frames.
+		Until("the guard to reach the noise", () => guard.search);
 		Say($"the guard reached the noise at x {guard.transform.position.x:0.0} and searches");
-		Until(() => !guard.SpottedProjectile);
+		Until("the guard to give up", () => !guard.SpottedProjectile);
 		Say("the guard gives up and patrols again");
 
 		Host.Press(KeyCode.Escape);
-		Host.Step();
+		Step();
 		// Host.drawn holds what the last OnGUI pass drew, which is the pause menu's labels and
 		// buttons.
 		Say($"Escape: timeScale {Time.timeScale}, the menu shows {string.Join(" | ", Host.drawn)}");
 		Host.ClickButton("Resume");
-		Host.Step();
+		Step();
 		Say($"Resume clicked: timeScale {Time.timeScale}");
 
 		// The player is moved onto the exit by hand, and the contact is sent as a collision.
 		player.transform.position = exit.transform.position;
 		exit.SendMessage("OnCollisionEnter2D", new Collision2D(player));
 		Say("reached the exit");
-		Until(() => Object.FindObjectsOfType(typeof(AutoFade)).Length == 0);
+		Until("the fade to the next scene to end", () => Object.FindObjectsOfType(typeof(AutoFade)).Length == 0);
 		Say($"now playing \"{Application.loadedLevelName}\"");
 	}
 }
